Undoing customizations on a container is all or nothing. Building the undo list, undoing the changes, and rerunning the rules with an undo list reset each act on every content collection the container holds for a workpaper. A user who wants to take back edits in one table therefore loses the edits in all the others. Let a caller limit each of these three steps to chosen content keys, ignoring case and surrounding spaces in the keys as content lookups do. Naming no keys at all should select nothing. The existing whole-workpaper calls must keep behaving as they do today.

The three undo steps share one shape. BuildListForUndoCustomizationObjects, UndoCustomizedObjects and RunRulesAndResetUndoList each take only a workPaperInstanceID, walk the whole of ContentList, and forward that ID to the ChangeList of each collection they reach. Nothing in the signatures lets a caller say which collections are meant, so the scope of an undo is always the container.

That is coarse, because ContentList is already split by content key, and each collection has its own ChangeList with its own BuildListForUndo, UndoChange and RunRulesAndResetUndoList. The finer unit exists, but the container does not offer it. A caller could reach into ContentList and call the change lists directly, but then it would have to repeat the key handling and the error handling of the three methods, and it would bypass any override in a derived container.

I want all three steps to accept the same selection, not just the undo itself. If only UndoCustomizedObjects were narrowed, the list would still be built for every collection beforehand, and the rules would still run and the undo lists be reset for every collection afterwards. How much that would disturb the unselected tables depends on ChangeList, which still has to be checked, but a caller who narrows the undo should be able to narrow the steps around it as well.

The selection is an extra ICollection<string> argument on a second form of each method. I prefer that to an optional parameter on the existing signature. AuditProgram derives from this class, and changing a virtual signature would break any override of it as well as any interface member it satisfies. The one-argument methods stay and pass null, which means every collection. A derived class that overrides only the one-argument form keeps its behaviour for whole-workpaper calls, but its extra work does not run for a narrowed call; whether any class does so is worth checking.

Null and an empty collection have to mean different things. Null is the whole container, which is what the existing calls need. An empty collection selects nothing, so a caller that computes its keys and ends up with none does not wipe every table by accident. A null entry inside the collection is skipped, and a key that matches no loaded content has no effect. I do not create a collection for such a key, since content that was never loaded into the container has no change list there to undo.

Matching goes through one small private method, IsContentSelected, so the three steps cannot drift apart. It trims and upper-cases the requested key and compares it with the dictionary key. Other code in the program adds to and reads from ContentList with Trim().ToUpper(), so the same normalisation is the right one here, and a caller can pass a key as it would for a lookup.

Take a container holding "RISK" and "CONTROL", both customized for the same workpaper. At present UndoCustomizedObjects with that workpaper's ID calls UndoChange on both collections, and there is no way to ask for less. With the new form and a list containing " risk ", the key becomes "RISK", the first entry matches and is undone, and "CONTROL" is passed over without its ChangeList being touched. With an empty list neither is undone, and with the one-argument call both are, in the same order as before.

The undo loop needs some care. It goes by position with ElementAt and rereads ContentList.Count on each pass, where the other two use foreach. An enumerator can fail if the dictionary grows during the walk, and undoing a change could plausibly cause content to be loaded, so I keep the positional walk. I need the key as well as the value, so I take ElementAt from ContentList itself instead of from its Values; both run in the same order, so the full undo visits the same collections in the same sequence.

Error handling stays as it is. The loops remain inside their try blocks, and an exception from one collection still stops the rest of that step, as the comment in the build method says. A narrowed call gains a little here, because a failing change list outside the selection is never reached. That comment speaks of every collection, so it has to speak of the selected ones instead, and the summary at the top of the file should mention that the undo steps can be limited.

A test should fill ContentList with two stub collections and check, for each of the three methods, that the one-argument call reaches both, that a lower-case key with spaces reaches only its match, and that an empty list, an unknown key and a null entry reach neither. I add the new forms to the class only; whether the container interface should carry them too depends on how the callers hold their containers, and that still has to be checked.

@@ -3,7 +3,8 @@
  * keeping them in ContentList keyed by trimmed, upper-cased key. GetContent creates a collection
  * through BinderDataStore on first request and reads it from the content library, so the
  * dictionary fills lazily. The customization methods forward a workpaper instance ID to each
- * collection's ChangeList. ApplyRFSettings matches this container to a workpaper store by major
+ * collection's ChangeList; the undo methods can be limited to chosen content keys.
+ * ApplyRFSettings matches this container to a workpaper store by major
  * container list, binding key and title, then applies paste, roll-forward or update settings, or
  * accepts customizations. Most members need BinderDataStore, DataBindingInfo and ContentList set,
  * and Dispose clears all three.
@@ -282,16 +283,31 @@
             return objectCollection;
         }
 
+        /// <summary>
+        /// Build the undo list of every collection
+        /// </summary>
+        /// <param name="workPaperInstanceID"></param>
         public virtual void BuildListForUndoCustomizationObjects(Guid workPaperInstanceID)
         {
-            try
-            {
-                // Forwards the workpaper instance ID to every collection's change list; an
+            this.BuildListForUndoCustomizationObjects(workPaperInstanceID, null);
+        }
+
+        /// <summary>
+        /// Build the undo list of the collections under the given content keys
+        /// </summary>
+        /// <param name="workPaperInstanceID"></param>
+        /// <param name="contentKeys">TableTypeIDs to include; null for every collection</param>
+        public virtual void BuildListForUndoCustomizationObjects(Guid workPaperInstanceID, ICollection<string> contentKeys)
+        {
+            try
+            {
+                // Forwards the workpaper instance ID to each selected collection's change list; an
                 // exception from one collection is logged and stops the rest, as in the other
                 // forwarding methods here.
                 foreach (KeyValuePair<string, IObjectCollection> item in ContentList)
                 {
-                    item.Value.ChangeList.BuildListForUndo(workPaperInstanceID);
+                    if (IsContentSelected(item.Key, contentKeys))
+                        item.Value.ChangeList.BuildListForUndo(workPaperInstanceID);
                 }
             }
             catch (Exception exception)
@@ -305,12 +321,24 @@
         /// <param name="workPaperInstanceID"></param>
         public virtual void UndoCustomizedObjects(Guid workPaperInstanceID)
         {
+            this.UndoCustomizedObjects(workPaperInstanceID, null);
+        }
+
+        /// <summary>
+        /// Undo Customized Objects of the collections under the given content keys
+        /// </summary>
+        /// <param name="workPaperInstanceID"></param>
+        /// <param name="contentKeys">TableTypeIDs to include; null for every collection</param>
+        public virtual void UndoCustomizedObjects(Guid workPaperInstanceID, ICollection<string> contentKeys)
+        {
             try
             {
                 for (int index = 0; index < ContentList.Count; index++)
                 {
-                    // Walks the values by position with ElementAt rather than with an enumerator.
-                    ContentList.Values.ElementAt(index).ChangeList.UndoChange(workPaperInstanceID);
+                    // Walks the entries by position with ElementAt rather than with an enumerator.
+                    KeyValuePair<string, IObjectCollection> item = ContentList.ElementAt(index);
+                    if (IsContentSelected(item.Key, contentKeys))
+                        item.Value.ChangeList.UndoChange(workPaperInstanceID);
                 }
             }
             catch (Exception exception)
@@ -325,11 +353,22 @@
         /// <param name="workPaperInstanceID"></param>
         public virtual void RunRulesAndResetUndoList(Guid workPaperInstanceID)
         {
+            this.RunRulesAndResetUndoList(workPaperInstanceID, null);
+        }
+
+        /// <summary>
+        /// Reset Undo list after run rule for the collections under the given content keys
+        /// </summary>
+        /// <param name="workPaperInstanceID"></param>
+        /// <param name="contentKeys">TableTypeIDs to include; null for every collection</param>
+        public virtual void RunRulesAndResetUndoList(Guid workPaperInstanceID, ICollection<string> contentKeys)
+        {
             try
             {
                 foreach (KeyValuePair<string, IObjectCollection> item in ContentList)
                 {
-                    item.Value.ChangeList.RunRulesAndResetUndoList(workPaperInstanceID);
+                    if (IsContentSelected(item.Key, contentKeys))
+                        item.Value.ChangeList.RunRulesAndResetUndoList(workPaperInstanceID);
                 }
             }
             catch (Exception exception)
@@ -429,6 +468,19 @@
             }
             return objectCollList;
         }
+
+        /// <summary>
+        /// Determine whether a ContentList key is among the requested content keys
+        /// </summary>
+        /// <param name="contentKey">key as stored in ContentList</param>
+        /// <param name="contentKeys">requested keys; null selects every collection, empty selects none</param>
+        private static bool IsContentSelected(string contentKey, ICollection<string> contentKeys)
+        {
+            // Requested keys are trimmed and upper-cased to match the form stored in ContentList.
+            return contentKeys == null
+                || contentKeys.Any(key => key != null && key.Trim().ToUpper() == contentKey);
+        }
+
         /// <summary>
         /// Apply RF settings
         /// </summary>
